In the link editor, a target or chapter can only be chosen by its index. Typing a title or menu name throws a format error. Typing a chapter start as the list shows it, such as "00:10:00", silently picks chapter 0. A typed name or start time should pick the matching entry.

Both link converters turn a string back into an index the same way. They split on ':' and convert the first part with Convert.ToInt32. That handles the "3: name" form that ConvertTo produces, and a bare number. Anything else goes wrong. A typed title or menu name such as "Intro" has no number before a colon, so it throws FormatException. In the chapter converter the names are chapter starts formatted by TimeSpan, such as "00:10:00". Typing one under an hour splits at the first colon and yields 0, so the link quietly jumps to the first chapter.

The converters already build the list of offered names through GetNames, the same list ConvertTo and GetStandardValues use. So the natural fix is to look the typed text up in that list and return its position. I only do this lookup when the whole trimmed text does not parse as an integer. A plain number therefore keeps meaning an index, even if some title happens to be named "2". The "3: name" form also still reaches the split, because it is no integer and matches no name. The comparison ignores case, which suits names typed by hand. I keep the existing split and Convert line as the fallback, so unmatched text still throws as before. I do the same in both converters rather than only one, because the chapter converter is where the silent wrong answer happens.

Edge cases: GetNames depends on the context. With no link in the chapter converter it returns an empty list, and the old fallback applies unchanged. A chapter start typed without the leading zero, such as "0:10:00", does not equal the TimeSpan text and still falls back to 0. Only the exact listed form matches. The doc comment on the target converter's ConvertFrom claims that non-numeric text throws, so I mend it to describe the name match.

Take a title with chapters at 0, 600 and 1200 seconds, listed as "00:00:00", "00:10:00" and "00:20:00". Today "00:10:00" gives 0; afterwards it gives 1. For a target list of "Intro" and "Main", typing "main" throws today and gives 1 afterwards. "1" and "1: Main" still give 1. A test should pin these down, together with an unknown name still throwing FormatException.

@@ -461,14 +461,26 @@
 		}
 
 		/// <summary>
-		/// A plain number such as "3" also parses, as Split then returns the whole string; text
-		/// before the colon that is no number throws FormatException.
+		/// A plain number such as "3" also parses, as Split then returns the whole string. Text
+		/// that is no number but equals one of the offered names, ignoring case, gives that
+		/// name's index; otherwise text before the colon that is no number throws FormatException.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			// "3: name" -> 3
+			// "3: name" -> 3, "name" -> index of name
 			if (value is string)
+			{
+				string text = ((string)value).Trim();
+				int number;
+				if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, TORBENIX.Basics.InOut.NFI, out number))
+				{
+					List<string> names = this.GetNames(context);
+					for (int i = 0; i < names.Count; i++)
+						if (string.Equals(names[i], text, StringComparison.OrdinalIgnoreCase))
+							return i;
+				}
 				return Convert.ToInt32(((string)value).Split(':')[0].Trim(), TORBENIX.Basics.InOut.NFI);
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -558,9 +570,20 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			// "3: name" -> 3
+			// "3: 00:10:00" -> 3, "00:10:00" -> index of the chapter starting there
 			if (value is string)
+			{
+				string text = ((string)value).Trim();
+				int number;
+				if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, TORBENIX.Basics.InOut.NFI, out number))
+				{
+					List<string> names = this.GetNames(context);
+					for (int i = 0; i < names.Count; i++)
+						if (string.Equals(names[i], text, StringComparison.OrdinalIgnoreCase))
+							return i;
+				}
 				return Convert.ToInt32(((string)value).Split(':')[0].Trim(), TORBENIX.Basics.InOut.NFI);
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
